Signing in with a password and signing in with a PIN run the same long sequence in this service. It fetches the user's details, checks their projects, syncs projects and maps the role. It then refuses a user switch while sync items are pending, wipes local data, and creates or refreshes the stored user. Today that sequence is written out twice, almost line for line. Any fix to sign-in has to be made in both places, and the copies can quietly drift apart. I want one sign-in flow that both entry points use. What callers see must stay the same: results, published errors, messages and the PIN handling of each path.

The two `InitialiseUser` overloads do the same work in the same order. Each one fetches details through `GetUserDetails` and throws "Cannot retrieve user details" on null. Each throws "No projects assigned to this user" when `Projects` is null or empty, awaits `_projectService.SyncProjects()`, turns "Admin" into "Supervisor" and calls `RoleCheck`, throwing "Incorrect user role" on null. Each then makes a salt and loads the current user. If that user exists, each trims and compares emails. A different email leads to the pending-items check, `DeleteAllTableInformation`, a second project sync and `CreateNewUser`. The same email leads to `UpdateCurrentUser` with the stored salt. If no user is stored, each calls `CreateNewUser`. Both finish by publishing `ProjectUpdatedEvent`, starting `SyncData` and returning true, and both publish any exception and return false.

Only four things differ. The password overload first reads `_apiService.GetRefreshToken()` and throws the result away. The PIN overload computes `Hash(pin, salt)` right after making the salt. The two `CreateNewUser` calls pass `null` as the hash in one overload and `hashedPin` in the other. The email also comes from a string parameter in one case and from `user.Email` in the other. Everything else is copied text, down to the pending-items message.

The risk is plain. The password copy carries a comment saying the pending check comes before any deletion, so the wipe does not run while the sync service reports pending items. A later change to that ordering, to the role mapping or to the project checks has to be made twice. Nothing in the code enforces that. A change made to only one copy would make password sign-in and PIN unlock act differently for the same account.

My plan is to keep one body: a private `SignIn` method that takes the email and the two real differences as parameters. The first difference is whether to read the refresh token first, a bool. The second is how to produce the PIN hash for a new user, a `Func<byte[], byte[]>` that receives the fresh salt. The password overload passes `salt => null`. The PIN overload passes `salt => Hash(pin, salt)`. Inside the shared flow, `var hashedPin = hashNewPin(salt);` sits exactly where the PIN overload computed its hash: after the role check and salt, before `GetCurrentUser`. Both `CreateNewUser` calls then pass `hashedPin`.

I thought about deciding the hash from whether `pin` is null, with the password overload passing null. That would change the PIN path. Today a null PIN makes `Hash` throw inside the try, so the exception is published and false is returned. Under a null-means-password rule, a null PIN would instead create a user with no hash. The delegate keeps the exact behaviour: the PIN overload still calls `Hash` with whatever pin it got, at the same point, inside the same try.

The refresh token read stays tied to the password path through an explicit bool. I don't want to tie it to the hasher's shape, and I don't want to add a read to the PIN path that never ran before. It stays the first statement inside the shared try, so an exception from it is still published and still returns false, as it does today. The comment explaining that the token is discarded moves inside that guarded block and stays true.

One detail needs care. The PIN overload reads `user.Email` at the top of its try. A null `user` therefore ends in a published `NullReferenceException` and a false result, not a thrown exception. If the overload simply returned `SignIn(user.Email, ...)`, that read would happen outside any guard and the exception would escape to the caller. So the PIN overload keeps a small try/catch around its call, which publishes and returns false just like the original. The shared method still catches everything that happens inside it, so nothing gets published twice: the outer catch can only see a failure from evaluating the arguments. The password overload needs no such wrapper, because it reads nothing before the call. It can return the task directly.

The `password` parameter is never used today, and it stays unused. I mention that in its doc comment so nobody assumes the flow checks it. Both public signatures stay the same. That matters because the service is registered as the `IUserService` singleton and callers reach it through that interface.

Several comments need attention. The salt comment says the fresh salt is used only when a new user is created, and it should now also say that the salt feeds `hashNewPin`. The comment saying "With a password sign-in the new user is stored without a PIN hash; SaveNewPin can set one afterwards" sat in the password copy. In the shared flow it has to be reworded so it describes what `hashNewPin` returns for each path. The PIN overload's doc comment ("Same flow as the password overload...") goes away with its body. A shorter one now sits on the wrapper, and a doc comment on `SignIn` explains the delegate. The class header and the `CreateNewUser` doc still talk of "both InitialiseUser overloads", and that remains true.

Here are some checks that the result is unchanged. A PIN sign-in for a new email, pin "1234", role "Admin", projects [12, 7], with nothing stored: today it maps the role to "Supervisor", gets role id 2, makes a 32-byte salt and hashes 36 bytes into a 32-byte digest. It then calls `CreateNewUser` with that salt and digest, which stores ProjectId 12 and AssignedProjects "12,7". After the change, `hashNewPin(salt)` runs the same `Hash(pin, salt)` at the same point, and `CreateNewUser` gets the same arguments. A password sign-in for the same input gives `hashNewPin(salt)` = null, so the user is stored without a hash, exactly as the literal `null` did.

A second case is switching users while work is pending. The stored user's email differs and `_syncService.GetPending()` returns items. Today either overload throws "{email} has pending sync items, please sync these before changing user." before any deletion, then publishes it and returns false. The shared flow has that check in the one remaining place, before `DeleteAllTableInformation`, with the same message, so both paths still refuse.

A returning user signing in with a PIN still goes to `UpdateCurrentUser(userDetails, roleId, currentUser.Salt)`. The hash computed from the fresh salt is thrown away, as it is today, and the stored salt and hash keep verifying in `ConfirmPin`. The email comparison uses the trimmed `email` parameter. For the PIN path that is `user.Email`, the same value the old overload trimmed.

Tests should pin down the differences that remain. Password sign-in reads the API refresh token once before fetching details, and PIN sign-in does not. A new user created through the PIN path has `HashedPin` equal to SHA-256 of the PIN bytes followed by the stored `Salt`, while the password path leaves it null. A null `user` passed to the PIN overload returns false and publishes the exception instead of throwing. Pending items block both paths before any table is cleared, and "Admin" still signs in as role id 2.

@@ -110,13 +110,49 @@
             }
         }
 
-        public async Task<bool> InitialiseUser(string email, string password)
-        {
-            try
-            {
-                // The token returned here is discarded; CreateNewUser and UpdateCurrentUser read
-                // it again when they store it on the user.
-                _apiService.GetRefreshToken();
+        /// <summary>
+        /// Password sign-in: a new user is stored without a PIN hash; SaveNewPin can set one
+        /// afterwards. The password itself is not read here.
+        /// </summary>
+        public Task<bool> InitialiseUser(string email, string password)
+        {
+            return SignIn(email, true, salt => null);
+        }
+
+        /// <summary>
+        /// PIN sign-in: a new user is stored with a hash of pin; for a returning user the stored
+        /// salt and hash are left unchanged.
+        /// </summary>
+        public async Task<bool> InitialiseUser(User user, string pin)
+        {
+            try
+            {
+                // user.Email is read inside this guard so a missing user is published and reported
+                // as false, like every failure inside SignIn.
+                return await SignIn(user.Email, false, salt => Hash(pin, salt));
+            }
+            catch (Exception ex)
+            {
+                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sign-in flow shared by both InitialiseUser overloads. hashNewPin is given the fresh
+        /// salt and returns the PIN hash stored on a newly created user, or null for none; its
+        /// result is not stored when the same user signs in again.
+        /// </summary>
+        private async Task<bool> SignIn(string email, bool readRefreshToken, Func<byte[], byte[]> hashNewPin)
+        {
+            try
+            {
+                if (readRefreshToken)
+                {
+                    // The token returned here is discarded; CreateNewUser and UpdateCurrentUser read
+                    // it again when they store it on the user.
+                    _apiService.GetRefreshToken();
+                }
 
                 var userDetails = await GetUserDetails(email);
 
@@ -148,9 +184,11 @@
                     throw new Exception("Incorrect user role");
                 }
 
-                // The fresh salt is only used when a new user is created; the same-user branch
-                // keeps currentUser.Salt so any stored PIN hash still verifies.
+                // The fresh salt and the hash made from it are only stored when a new user is
+                // created; the same-user branch keeps currentUser.Salt so any stored PIN hash still
+                // verifies.
                 var salt = GetSalt();
+                var hashedPin = hashNewPin(salt);
 
                 var currentUser = await GetCurrentUser();
 
@@ -174,90 +212,8 @@
                         await DeleteAllTableInformation();
                         await _projectService.SyncProjects();
 
-                        // With a password sign-in the new user is stored without a PIN hash;
-                        // SaveNewPin can set one afterwards.
-                        await CreateNewUser(userDetails, roleId, salt, null);
-                    }
-                    else
-                    {
-                        await UpdateCurrentUser(userDetails, roleId, currentUser.Salt);
-                    }
-                }
-                else
-                {
-                    await CreateNewUser(userDetails, roleId, salt, null);
-                }
-
-                // Published only after App holds the signed-in user's project, role and email.
-                _eventAggregator.GetEvent<ProjectUpdatedEvent>().Publish();
-
-                _syncService.SyncData();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the password overload, except that a new user is stored with a hash of pin;
-        /// for a returning user the stored salt and hash are left unchanged.
-        /// </summary>
-        public async Task<bool> InitialiseUser(User user, string pin)
-        {
-            try
-            {
-                var userDetails = await GetUserDetails(user.Email);
-
-                if (userDetails == null)
-                {
-                    throw new Exception("Cannot retrieve user details");
-                }
-
-                if (userDetails.Projects == null || !userDetails.Projects.Any())
-                {
-                    throw new Exception("No projects assigned to this user");
-                }
-
-                await _projectService.SyncProjects();
-
-                if (userDetails.Role == "Admin")
-                {
-                    userDetails.Role = "Supervisor";
-                }
-
-                var roleId = RoleCheck(userDetails.Role);
-
-                if (roleId == null)
-                {
-                    throw new Exception("Incorrect user role");
-                }
-
-                var salt = GetSalt();
-                // Used only by the two CreateNewUser calls below.
-                var hashedPin = Hash(pin, salt);
-
-                var currentUser = await GetCurrentUser();
-
-                if (currentUser != null)
-                {
-                    // If not same user clear out all local data
-                    // Otherwise just update the current user
-                    if (currentUser.Email.Trim() != user.Email.Trim())
-                    {
-                        var pendingData = await _syncService.GetPending();
-
-                        if (pendingData != null && pendingData.Any())
-                        {
-                            throw new Exception($"{currentUser.Email} has pending sync items, please sync these before changing user.");
-                        }
-
-                        await DeleteAllTableInformation();
-                        await _projectService.SyncProjects();
-
+                        // hashedPin is null for a password sign-in, so the new user is stored
+                        // without a PIN hash; SaveNewPin can set one afterwards.
                         await CreateNewUser(userDetails, roleId, salt, hashedPin);
                     }
                     else
@@ -270,6 +226,7 @@
                     await CreateNewUser(userDetails, roleId, salt, hashedPin);
                 }
 
+                // Published only after App holds the signed-in user's project, role and email.
                 _eventAggregator.GetEvent<ProjectUpdatedEvent>().Publish();
 
                 _syncService.SyncData();
